Turning EVC response packets into a message trusts whatever it is given. If the last packet or one in the middle is missing, or packets are repeated or out of order, the leftover hex is still joined and decompressed as if the message were whole. A payload that breaks off in the middle of a byte silently loses a digit. An empty set or a packet shorter than its header fails with an unhelpful index or range error. All of these should be refused up front with an ArgumentException that says what is wrong. Well-formed responses must decode as before.

The receiving constructor takes an array of packets, skips the first 14 characters of each one's parameters, appends the rest to a single StringBuilder and parses the result as hex. It then reads the device class from the first packet and hands the bytes to MpuBuffer.DecompressBytes. At no point does it ask whether the packets belong together, although their headers carry a field that helps to answer that.

That field is the remaining count. The comment on the header layout gives the order: command, a zero byte, length low and high, device class, and remaining count low and high. Seven bytes at two characters each make 14 characters. The constructor reads only the device class, so the count goes by unread on receipt. That is the root of the worst case, because an incomplete message looks exactly like a complete one.

Take a message of 600 compressed bytes. The buffer size is 1024 and the header 14, so the first packet carries 1010 hex characters, or 505 bytes, and the second carries the other 190 characters in 204. If only the first packet is passed in, the present lines build a record of 1010 characters, size b at 505 bytes and give those to the decompressor. What happens next depends on MpuBuffer, and at best the failure is about compression and not about a missing packet.

Under the new lines the same input is caught before anything is joined. The array has one packet, so the expected count at index 0 is 1 - 0 - 1, which is 0, while the header says 1. The constructor throws an ArgumentException whose text reads "EVC packet 1 of 1 says that 1 more follow, but 0 do." With both packets in order the counts are 1 and 0, both match, and decoding goes on through the same joining and parsing as now.

The same comparison covers the other mix-ups. With the two packets swapped, the first position holds 0 where 1 is expected. With the middle one of three missing, the array has two packets and the first says 2 where 1 is expected. With the first one repeated the array has three and the first says 1 where 2 is expected. One rule, that the counts run down by one to zero, settles all of these without a separate test for each.

It does not settle everything, and I want to be plain about that. If the leading packet is lost, what is left still counts down to zero correctly, so the second packet of the example on its own passes the check. The header has no packet number or total, so nothing in the array betrays the loss. Fixing that would need a new field, which means changing the protocol, and that is out of the question here. I keep the task's wording to the end and the middle for this reason.

The second silent fault is the half byte. The array b is sized with record.Length / 2, which rounds down. If the 204-character packet arrives with 203, its payload is 189 characters, the whole record is 1199, and b gets 599 bytes with the last digit dropped. Worse, if both packets are one character short, the total is 1198, which is even, yet the second packet's digits are all paired wrongly. Looking at the joined length would miss that second case, so I test each packet's payload separately.

The remaining two cases already fail, only badly. An empty array gets as far as packets_[0] and ends in an IndexOutOfRangeException. Parameters of, say, 10 characters make the count passed to Append 10 - 14, which is -4, and StringBuilder answers with an ArgumentOutOfRangeException about its own argument. Neither tells anyone that a response packet is at fault. The new text gives the packet's position, its length and the 14 characters it needs.

I choose ArgumentException because the constructor's argument is what is wrong, and because ArgumentOutOfRangeException derives from it. Code that catches ArgumentException for a short packet today keeps working. Code that catches IndexOutOfRangeException for the empty array, or ArgumentOutOfRangeException by its exact type, would no longer match. CommandReceiver builds its message through this constructor, so how it deals with an exception from here still has to be checked, particularly for the incomplete sets that may get further at present.

The checks could sit inside the joining loop, but I prefer one static method, checkPackets, that runs before any field is set. The loop then stays about joining, and no packet is used until all of them have passed. It does mean that the verbose trace of the count and device class is not reached for a refused response. The exception text carries the position and the conflicting numbers, which is more use in that situation than the trace.

Reading the count needs the same step as reading the device class: take two characters at a given header byte and parse them with ByteArrays.ParseHexString. I put that into readHeaderByte and let the device class go through it as well, so the literal 2 * 4 gives way to a named index. The value is the same, since index 4 still selects characters 8 and 9. The count is the low byte plus 256 times the high byte, following the order in the layout comment, and I note at that comment that the reading side now depends on it.

There are two header fields I deliberately do not compare. The device class is taken from the first packet only, and I have no firm ground for saying that later packets in a response must repeat it. The length field would catch a payload cut off at a whole byte, but how a device fills it in when replying would need confirming first. Rejecting a good response is worse than passing a doubtful one to the decompressor, so both stay as they are.

The count deserves the same caution, and I accept it on better evidence. The constructor already relies on responses sharing this header layout when it reads the device class from it, and a remaining count has little meaning unless it reaches zero on the last packet. Still, it is worth confirming against real multi-packet responses that the devices count this way. A packet that is only a header, with exactly 14 characters and a count of 0, passes the checks and yields an empty record as it does now.

Tests should pin down that a message long enough for two packets survives being sent through one constructor and read back through the other, with the same record and device class. Beyond that, they should expect an ArgumentException for an empty array, 13 characters of parameters, an odd payload in one packet, odd payloads in two, the last packet missing, and two packets swapped. A count above 255 is worth one case too, because only that shows the high byte being read from the right place.

@@ -3,7 +3,9 @@
  * compressed with MpuBuffer, hex-encoded at two characters per byte, and cut into packets of at
  * most 1024 characters, each starting with a 14-character parameter header from composeBody. When
  * receiving, the parameter header is stripped from every packet, and the remaining hex is joined,
- * parsed and decompressed. The device class is read from the first packet's header.
+ * parsed and decompressed. The device class is read from the first packet's header. Packets that
+ * cannot be one whole message are refused with an ArgumentException before any hex is joined: each
+ * needs a full header and a payload of whole bytes, and their remaining counts must run down to 0.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
 		private const int EvcHeaderLength =
 			14;
 		private const int PelbetroBufferSize = 1024;
+
+		// Positions of the header bytes that are read back on receipt, counted from 0. Each byte
+		// takes two hex characters.
+		private const int DeviceClassIndex = 4;
+		private const int RemainingCountLowIndex = 5;
+		private const int RemainingCountHighIndex = 6;
 
 		private readonly Packet[] packets_;
 		private readonly Message message_;
@@ -57,16 +65,22 @@
 		/// <summary>
 		/// Construct a response from the list of response packets
 		/// </summary>
-		/// <param name="packets">Response packets</param>
+		/// <param name="packets">Response packets, all of them and in the order they were sent</param>
+		/// <exception cref="ArgumentException">
+		/// There are no packets, a packet is shorter than its header or ends in the middle of a
+		/// byte, or the remaining counts show that packets are missing, repeated or out of order
+		/// </exception>
         public EvcCommand(Packet[] packets)
 		{
+            checkPackets(packets);
+
             packets_ = packets;
             StringBuilder record = new StringBuilder(0x7fff);
             for (int i = 0; i < packets_.Length; ++i)
             {
                 Packet p = packets_[i];
-                // Skips the 14-character header that composeBody wrote at the front of each
-                // packet's parameters.
+                // Skips the 14-character header at the front of each packet's parameters;
+                // checkPackets has made sure that it is there.
                 record.Append(
                     p.Parameters, EvcHeaderLength,
                     p.Parameters.Length - EvcHeaderLength);
@@ -78,13 +92,12 @@
 			byte[] b = new byte[record.Length / 2];
 			ByteArrays.ParseHexString(b, 0, b.Length, record.ToString());
 
-            byte[] arr = new byte[1];
             // Characters 8 and 9 of the first packet's parameters hold the fifth header byte,
             // where composeBody writes the device class.
-            ByteArrays.ParseHexString(arr, 0, arr.Length, packets_[0].Parameters.Substring(2 * 4, 2));
-			if (tracing_.TraceVerbose)Trace.WriteLine((DeviceClass)arr[0]);
-
-            message_ = new Message(MpuBuffer.DecompressBytes(b, ByteArrays.LE), (DeviceClass) arr[0]);
+            DeviceClass deviceClass = (DeviceClass)readHeaderByte(packets_[0].Parameters, DeviceClassIndex);
+			if (tracing_.TraceVerbose)Trace.WriteLine(deviceClass);
+
+            message_ = new Message(MpuBuffer.DecompressBytes(b, ByteArrays.LE), deviceClass);
         }
 
 		public override Packet[] Packets { get { return packets_; } }
@@ -114,7 +127,8 @@
             StringBuilder builder = new StringBuilder(commandLength);
             // Seven two-digit hex fields make 14 characters, matching EvcHeaderLength: command, a
             // zero byte, length low and high bytes, device class, and remaining count low and high
-            // bytes.
+            // bytes. The index constants at the top of the class follow this order when a response
+            // is read, so the two must change together.
             builder.AppendFormat("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}{6:X2}",
                             (int)ppuCommand,
                             0x00,
@@ -123,6 +137,60 @@
                             (countRemaining % 256), (countRemaining / 256));
             builder.Append(ByteArrays.ToHexString(contents.Data, offsetOfChunk, compressedChunkSize));
             return builder.ToString();
+        }
+
+        /// Refuses response packets that cannot be one whole message, before any of them is used
+        private static void checkPackets(Packet[] packets)
+        {
+            if (packets.Length == 0)
+            {
+                throw new ArgumentException("An EVC response needs at least one packet.", "packets");
+            }
+
+            for (int i = 0; i < packets.Length; ++i)
+            {
+                string parameters = packets[i].Parameters;
+
+                if (parameters.Length < EvcHeaderLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("EVC packet {0} of {1} has {2} characters, but its header needs {3}.",
+                                      i + 1, packets.Length, parameters.Length, EvcHeaderLength),
+                        "packets");
+                }
+
+                // Checked for each packet, because two odd payloads would join to an even length
+                // with the digits of the second one paired wrongly.
+                int payloadLength = parameters.Length - EvcHeaderLength;
+                if (payloadLength % 2 != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("EVC packet {0} of {1} ends in the middle of a byte, after {2} hex characters.",
+                                      i + 1, packets.Length, payloadLength),
+                        "packets");
+                }
+
+                // The counts run down to 0 at the last packet. The header has no packet number, so
+                // the loss of the leading packets cannot be told from the counts.
+                int remainingCount = readHeaderByte(parameters, RemainingCountLowIndex) +
+                                     256 * readHeaderByte(parameters, RemainingCountHighIndex);
+                int expectedCount = packets.Length - i - 1;
+                if (remainingCount != expectedCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("EVC packet {0} of {1} says that {2} more follow, but {3} do.",
+                                      i + 1, packets.Length, remainingCount, expectedCount),
+                        "packets");
+                }
+            }
+        }
+
+        /// Reads one byte of the parameter header, which is written as two hex characters
+        private static byte readHeaderByte(string parameters, int index)
+        {
+            byte[] arr = new byte[1];
+            ByteArrays.ParseHexString(arr, 0, arr.Length, parameters.Substring(2 * index, 2));
+            return arr[0];
         }
 
         #region Nested types
